The front-end tests repeat the same setup over and over. Several tests each open Menu and wait 0.2 s before picking up the texture loader. Five tests mark the textures as pending with an identical line, and several wait 1.5 s and then look for the loader by hand. Because of this, the meaning of each step, such as why textures are held back, is explained in one place and lost in the others. A change to that timing has to be copied into every test. I want each of these steps written once and named, so the tests read as what they check. No check may be lost along the way.

Several tests in this class repeat the same few steps, and each copy is slightly different. Opening Menu with a query, running 0.2 s and then finding the TextureLoader on StartUp happens in LoaderWaitsForEveryTextureThenLoadsTheGame, in ChatAddsALineEveryThreeSecondsAndStopsAtItsLast and in MissingTextureBundleIsLoggedAndTheRestLoad. Setting texturesLoaded to false through Play.Find<TextureLoader>("StartUp") appears in five tests. Only one of them says why: the loader has to stay up instead of going on to game. The pattern of running 1.5 s and then asserting that a "Loader" object exists appears in the two how-to-play/promo tests and in the intro test.

The class already has one helper of this kind, ToPlacas, which names the path from Menu to placas. I follow the same style and add three small static helpers next to it, each with a summary comment. StartMenu(query) starts Menu with the query, runs 0.2 s and returns the TextureLoader. HoldTextures() marks StartUp's textures as pending and returns the loader. The comment about staying up instead of going on to game moves into its summary. UntilLoader() runs the 1.5 s fade-out and asserts that the loader is present.

I thought about one larger helper that would also load placas and click CONTINUAR for the two loader tests. LoaderWaitsForEveryTextureThenLoadsTheGame sets textureAmount to 1 before Host.LoadLevel("placas"), and it waits 2 s after the click rather than 1.5 s. A combined helper would either move that assignment after the load or need a parameter just for this one test. I keep the order exactly as it is: StartMenu, HoldTextures, textureAmount = 1, then LoadLevel. The larger helper would save two lines and hide a step that matters to the percentage shown.

StartMenu returns the loader so that MissingTextureBundleIsLoggedAndTheRestLoad can keep its variable. The two loader tests ignore that return value and take the loader from HoldTextures instead. This is the same object, because both look up "StartUp". That way the line that assigns textures is also the line that holds them back.

UntilLoader only checks for "Loader". It does not also check that "Promo" is gone. The intro scene probably has no Promo at all, and I do not want a new assertion there that rests on a guess about that scene. The two placas tests keep their explicit Assert.Null(GameObject.Find("Promo")) after the call.

In IntroContinuarFadesOutAndShowsTheLoader, the alpha check on HowToPlay now comes after UntilLoader rather than before the loader assertion. No frames pass between the two assertions, so the order does not change what is checked. The assertion that "Loader" is null right after the click stays before the wait, together with its comment.

ChatAddsALineEveryThreeSecondsAndStopsAtItsLast gains a check. Today it runs 1.5 s and then calls Play.Find<ChatGenerator>("Loader") directly. With UntilLoader it first asserts that "Loader" exists, so a missing loader fails with a clear NotNull message and not inside Find. The timing stays the same. The run is 1.5 s followed by 3 s, chat.i is still expected to be 1, and after 12 s more it rests on chatTexts.Length - 1. Nothing is dropped or loosened anywhere.

Take the missing-bundle test as an example. It used to open Menu with "lang=es&selfContentURL=" plus the escaped site URI, run 0.2 s and look up the loader in three lines. Now one line calls StartMenu with that same string, and the same object comes back. Its log assertion and texturesLoaded assertion are untouched. In the loader-wait test, the percentage field should still read "66%" with one texture pending. The calls happen in the same order as before, with the same 2 s wait after the click.

@@ -13,6 +13,32 @@
 		Play.Start("Menu", query);
 		Play.Click("CONTINUAR");
 		Play.UntilLevel("placas");
+	}
+
+	/// <summary>
+	/// Starts Menu with the given page query, lets the start-up objects run for 0.2 s and returns
+	/// the TextureLoader on StartUp.
+	/// </summary>
+	static TextureLoader StartMenu(string query) {
+		Play.Start("Menu", query);
+		Host.Run(0.2f);
+		return Play.Find<TextureLoader>("StartUp");
+	}
+
+	/// <summary>
+	/// Marks the textures of StartUp as still pending, so the loader stays up instead of going on
+	/// to game.
+	/// </summary>
+	static TextureLoader HoldTextures() {
+		TextureLoader textures = Play.Find<TextureLoader>("StartUp");
+		textures.texturesLoaded = false;
+		return textures;
+	}
+
+	/// <summary>Waits out the 1.5 s fade-out and checks that the loader is up.</summary>
+	static void UntilLoader() {
+		Host.Run(1.5f);
+		Assert.NotNull(GameObject.Find("Loader"));
 	}
 
 	[Fact]
@@ -100,35 +126,31 @@
 	[Fact]
 	public void HowToPlayWithoutPromoGoesToTheLoader() {
 		ToPlacas("lang=es&promo=false");
-		// With textures still pending, the loader stays up instead of going on to game.
-		Play.Find<TextureLoader>("StartUp").texturesLoaded = false;
-		Play.Click("CONTINUAR");
-		Host.Run(1.5f);
+		HoldTextures();
+		Play.Click("CONTINUAR");
+		UntilLoader();
 		Assert.Null(GameObject.Find("Promo"));
-		Assert.NotNull(GameObject.Find("Loader"));
 	}
 
 	[Fact]
 	public void PromoContinuarHidesItAndShowsTheLoader() {
 		ToPlacas("lang=es&promo=true");
-		Play.Find<TextureLoader>("StartUp").texturesLoaded = false;
-		Play.Click("CONTINUAR");
-		Play.Click("CONTINUAR");
-		Host.Run(1.5f);
+		HoldTextures();
+		Play.Click("CONTINUAR");
+		Play.Click("CONTINUAR");
+		UntilLoader();
 		Assert.Null(GameObject.Find("Promo"));
-		Assert.NotNull(GameObject.Find("Loader"));
 	}
 
 	[Fact]
 	public void IntroContinuarFadesOutAndShowsTheLoader() {
 		Play.Start("intro");
-		Play.Find<TextureLoader>("StartUp").texturesLoaded = false;
+		HoldTextures();
 		Play.Click("CONTINUAR");
 		// The loader does not appear on the click itself, only after the 1.5 s fade-out.
 		Assert.Null(GameObject.Find("Loader"));
-		Host.Run(1.5f);
+		UntilLoader();
 		Assert.True(Play.Find<GUITexture>("HowToPlay").color.a < 0.1f);
-		Assert.NotNull(GameObject.Find("Loader"));
 	}
 
 	[Fact]
@@ -141,10 +163,8 @@
 	// The loader waits for every texture; meanwhile it shows the percentage and the chat.
 	[Fact]
 	public void LoaderWaitsForEveryTextureThenLoadsTheGame() {
-		Play.Start("Menu", "lang=es&promo=false");
-		Host.Run(0.2f);
-		TextureLoader textures = Play.Find<TextureLoader>("StartUp");
-		textures.texturesLoaded = false;
+		StartMenu("lang=es&promo=false");
+		TextureLoader textures = HoldTextures();
 		textures.textureAmount = 1;
 		Host.LoadLevel("placas");
 		Play.Click("CONTINUAR");
@@ -159,12 +179,11 @@
 
 	[Fact]
 	public void ChatAddsALineEveryThreeSecondsAndStopsAtItsLast() {
-		Play.Start("Menu", "lang=es&promo=false");
-		Host.Run(0.2f);
-		Play.Find<TextureLoader>("StartUp").texturesLoaded = false;
+		StartMenu("lang=es&promo=false");
+		HoldTextures();
 		Host.LoadLevel("placas");
 		Play.Click("CONTINUAR");
-		Host.Run(1.5f);
+		UntilLoader();
 		ChatGenerator chat = Play.Find<ChatGenerator>("Loader");
 		Host.Run(3);
 		Assert.Equal(1, chat.i);
@@ -184,9 +203,7 @@
 		string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
 		CopyFolder(Levels.WebRoot, site);
 		File.Delete(Path.Combine(site, "game/tools/unity/textures/props.unity3d"));
-		Play.Start("Menu", "lang=es&selfContentURL=" + Uri.EscapeDataString(new Uri(site + "/").AbsoluteUri));
-		Host.Run(0.2f);
-		TextureLoader textures = Play.Find<TextureLoader>("StartUp");
+		TextureLoader textures = StartMenu("lang=es&selfContentURL=" + Uri.EscapeDataString(new Uri(site + "/").AbsoluteUri));
 		Assert.Contains("Error: Error loading texture props.unity3d", Play.Log);
 		// A missing bundle is logged but still counts toward completion, so loading ends.
 		Assert.True(textures.texturesLoaded);
